The data repository holds twenty-three shared collections that stay null until some loader assigns them. Nothing says which of them have actually been filled. If a loader forgets one, the game only fails later, with a NullReferenceException at whatever gameplay line first indexes that collection. That spot can be far from the load step and says nothing about which collection is absent. We want the repository itself to report which collections are still unassigned and whether all of them are present. Startup code can then check this right after loading and fail with a clear name.

Today the class is only a bag of public static fields. The header comment says so plainly: the class assigns none of them, each stays null until other code sets it, and anyone can replace a field at any time. The summary on `effectCollection` repeats the danger. Reading a field before it is assigned and then dereferencing it throws NullReferenceException. The repository offers no way to ask about its own state, so the only way to learn that a field was never set is to trip over it.

The consumers make this concrete. Gameplay code indexes these fields directly. `DataRepo.progress[Player.gameDifficulty.ToString()]` sits in the gameplay section, `DataRepo.roomCollection[id]` in the map generator, and `DataRepo.perkDataCollection[perkId]` in the perk UI. Data classes also chain through each other while they are built, for example `DataRepo.ammoCollection[...]` inside weapon data and `DataRepo.chestCollection[...]` inside drop item data. The startup loader assigns the fields one by one from `GameGlobal.data`. A missing line there probably surfaces only when a player reaches the screen that needs that collection, and the stack trace points at the consumer, not the loader.

What I want is a read-only report on the repository: a method that returns the names of the fields that are still null, in declaration order, plus a boolean property that is true when that list is empty. Startup code can call it right after loading and log or throw with the exact field names. Any debug tooling can call it as well. The repository still assigns nothing, so the header statement stays true. I extend the header and the first summary so they mention the report.

I prefer this to other shapes the code suggests. One option is to turn each field into a property that throws a descriptive exception on a null read. That would change twenty-three public members that many files use, including assignments in the loader. It would also alter what callers get today, so it is out. Another option is to have the repository load itself from `GameGlobal.data`. That would move the loader's job into this class and change load order, which the task does not ask for. A separate report touches no existing member, and every existing read and write compiles and behaves exactly as before.

For the implementation, I list each field explicitly with its name as a string literal, through a small private helper that adds the name when the value is null. Reflection over the static fields would be shorter, but it is easier to get wrong in a player build, and it hides the order. Explicit names also keep the oddly named `progress` field visible under its real name. `fullMapCollection` is reported separately from `roomCollection` even though both have the type RoomDataCollection. `nameof` might not be available on the project's compiler, so plain strings keep to what the file can rely on. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The helper takes `object`, which works for every collection type without knowing their base classes.

Edge cases need some care. The report is a snapshot. Because any caller can replace a field at any time, a field assigned back to null afterwards shows up again on the next call, which is correct. The property recomputes the list on each read rather than caching anything, so it can never be stale. Each call returns a fresh list, so a caller that mutates it cannot affect later results.

Two examples. Before any loader runs, all twenty-three fields are null. Today the first consumer, for example the generator's `DataRepo.roomCollection[id]`, throws NullReferenceException. Under the new code, the missing-collections call returns twenty-three names starting with "effectCollection" and ending with "wheelDataCollection", and the property is false. Now suppose everything is loaded except `progress`. Today the game runs until the gameplay section reads `DataRepo.progress[...]` and crashes there. Under the new code, the list is exactly ["progress"] and the property is false, so startup can stop with that name.

A test should assign every field to some non-null stand-in and check that the list is empty and the property is true. It should then set a single field, such as `fullMapCollection`, back to null and check that the list contains only that name. It should also check that the names come back in declaration order. Finally, it should confirm that `roomCollection` and `fullMapCollection` are reported independently.

@@ -1,8 +1,10 @@
 /*
  * Static holder for twenty-three game data collections, each kept in a public static field shared
  * by the whole program. The class assigns none of these fields, so each one stays null until other
- * code sets it. Any caller can replace a field at any time.
+ * code sets it. Any caller can replace a field at any time. GetMissingCollections and IsComplete
+ * only read the fields, so startup code can check which collections are still unassigned.
  */
+using System.Collections.Generic;
 using Assets.game.description.chest;
 using Assets.game.description.drop;
 using Assets.game.description.effect;
@@ -30,7 +32,8 @@
     public static class DataRepo {
         /// <summary>
         /// Static reference fields start as null, so reading one before it is assigned and then
-        /// dereferencing it throws NullReferenceException.
+        /// dereferencing it throws NullReferenceException. Call GetMissingCollections after loading
+        /// to find any field that is still null.
         /// </summary>
         public static EffectDataCollection effectCollection;
         public static CharacterDataCollection characterCollection;
@@ -63,5 +66,50 @@
         public static ElixirDataCollection elixirDataCollection;
         public static GambleDataCollection gambleDataCollection;
         public static WheelDataCollection wheelDataCollection;
+
+        /// <summary>
+        /// Names of the fields above that are still null, in declaration order. An empty list means
+        /// every collection is assigned. Each call builds a new list and assigns no field.
+        /// </summary>
+        public static List<string> GetMissingCollections() {
+            var missing = new List<string>();
+            AddIfMissing(missing, effectCollection, "effectCollection");
+            AddIfMissing(missing, characterCollection, "characterCollection");
+            AddIfMissing(missing, spawnPointCollection, "spawnPointCollection");
+            AddIfMissing(missing, ammoCollection, "ammoCollection");
+            AddIfMissing(missing, explosionCollection, "explosionCollection");
+            AddIfMissing(missing, weaponCollection, "weaponCollection");
+            AddIfMissing(missing, roomCollection, "roomCollection");
+            AddIfMissing(missing, fullMapCollection, "fullMapCollection");
+            AddIfMissing(missing, tileSetCollection, "tileSetCollection");
+            AddIfMissing(missing, generationCollection, "generationCollection");
+            AddIfMissing(missing, skillCollection, "skillCollection");
+            AddIfMissing(missing, surfaceCollection, "surfaceCollection");
+            AddIfMissing(missing, itemCollection, "itemCollection");
+            AddIfMissing(missing, dropCollection, "dropCollection");
+            AddIfMissing(missing, progress, "progress");
+            AddIfMissing(missing, chestCollection, "chestCollection");
+            AddIfMissing(missing, pedestalCollection, "pedestalCollection");
+            AddIfMissing(missing, perkDataCollection, "perkDataCollection");
+            AddIfMissing(missing, musicLevelCollection, "musicLevelCollection");
+            AddIfMissing(missing, speechDataCollection, "speechDataCollection");
+            AddIfMissing(missing, elixirDataCollection, "elixirDataCollection");
+            AddIfMissing(missing, gambleDataCollection, "gambleDataCollection");
+            AddIfMissing(missing, wheelDataCollection, "wheelDataCollection");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no field above is null. Recomputed on every read.
+        /// </summary>
+        public static bool IsComplete {
+            get { return GetMissingCollections().Count == 0; }
+        }
+
+        private static void AddIfMissing(List<string> missing, object collection, string name) {
+            if (collection == null) {
+                missing.Add(name);
+            }
+        }
     }
 }
